When one dialog follows another without the first being ended, an NPC that the first dialog hid stays invisible in the second, even if the second dialog uses it. Its AI is stopped, but nothing brings it back on screen, so the player sees a conversation with a missing speaker.

An NPC that takes part in a newly started dialog should be visible if an earlier dialog hid it, fading in as it does when a dialog ends, and should stand still. NPCs hidden for any other reason should be left as they are, and ending a dialog should behave as it does today.

StartDialog treats each NPC in one of two ways. If the NPC is not part of the dialog, its AI goes to Pause and SetVisible(false, true, true, 0.3f) fades it out. If it is part of the dialog, the only thing that happens is that AIStatus becomes Stop. That second branch quietly assumes the NPC is already on screen.

The assumption holds for the first dialog after a normal scene state, but not when a second dialog starts before EndDialog has run. The only place here that makes NPCs visible again is EndDialog, so whatever the first dialog hid is still hidden when the second begins. The cause is that hiding leaves no trace: by the time the second call reaches the participating branch, nothing says that this class is the reason the NPC is gone.

Take two NPCs, 101 and 102. StartDialog with {101} stops 101, pauses 102 and fades 102 out. StartDialog with {102} then pauses and fades out 101, which is right, but 102 only gets AIStatus = Stop. The dialog runs with its one participant invisible. With the new lines, 102 is remembered as hidden by the first call, so the second call shows it with a 0.3 s fade and leaves it at Stop, while 101 is hidden and remembered in its turn.

The simplest alternative is to call SetVisible(true, ...) on every participant each time. I don't want that. It would start a fade on NPCs that are already on screen, which may flicker, and it would reveal an NPC that some other part of the game has hidden on purpose. A dialog should undo only what a dialog did. Calling EndDialog at the top of StartDialog is worse: it would show everybody, restart their AI and set off StartNpcLoopBuildSpeak in the middle of a conversation.

So I keep a set, hiddenNpcs, of the entities StartDialog has hidden. I store the entity and not the id, because an NPC may probably be recreated under the same id, and a fresh entity should not inherit the memory of the old one. HashSet suits this well: adding an entity twice is harmless when an NPC sits out two dialogs in a row, and Remove both answers the question and forgets the entry, so a third dialog using the same NPC does not fade it in again.

Showing an NPC takes more than the visibility call. EndDialog sets CacheAI as well as AIStatus straight after SetVisible, probably because the status cached around the fade is applied again later. If I set only AIStatus to Stop on a returning participant, it might wander off once the fade completes. I therefore move those three statements, in the same order, into a small ShowNpc that takes the status. EndDialog passes Start or Pause according to openAI, exactly the values it assigns now, and StartDialog passes Stop.

EndDialog also has to empty the set, since it shows every NPC it can get an entity for. Without that, an NPC hidden in one dialog and restored at its end would still count as hidden, and the next dialog using it would fade it in for no reason. Clearing the whole set also drops entities that have since left the scene. I clear it after the loop and before the building speech restarts. Callers invoke EndDialog with no arguments, and some may do so with no dialog open; an empty set clears without effect, so they get what they get today.

One case I can't settle from this code is a second dialog that begins while the 0.3 s fade-out is still running. SetVisible(true, ...) then interrupts a fade, but EndDialog called right after StartDialog does the same already, so I add no new kind of demand on the entity. It is still worth trying in the game.

A test should pin the sequence {101} then {102}: 102 ends visible with AIStatus and CacheAI at Stop, and 101 ends hidden at Pause. A second should start {101} twice and check that 101 never receives a SetVisible(true, ...) call, since no dialog hid it. A third should run {101}, EndDialog, then {102}, and check that the last start shows nobody, because the set was emptied. Finally, an NPC hidden from outside and then used in a first dialog should stay hidden, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Prepares and restores the scene's NPCs around a dialog through the CharaterControl singleton.
  * StartDialog walks every NPC in its dictionary and either keeps it with AI stopped, or hides it
- * over a 0.3 s fade with AI paused. EndDialog shows them all again and restores AI from the stored
- * NPC status data before restarting the looping building speech.
+ * over a 0.3 s fade with AI paused. It may be called again before EndDialog: an NPC that an earlier
+ * dialog hid and the new one uses fades back in, with AI stopped. EndDialog shows them all again and
+ * restores AI from the stored NPC status data before restarting the looping building speech.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 /// </summary>
 public class CharaterControlProxy : Singleton<CharaterControlProxy>
 {
+    /// <summary>
+    ///   被对话隐藏的Npc
+    /// </summary>
+    // Holds entities, not ids, so an NPC recreated under the same id does not count as hidden.
+    private readonly HashSet<CharaterEntity> hiddenNpcs = new HashSet<CharaterEntity>();
+
     private CharaterControl control
     {
         get { return Singleton<CharaterControl>.Instance; }
@@ -19,6 +27,7 @@
 
     /// <summary>
     ///   开始对话
+    ///   上一段对话未结束时可以再次调用
     /// </summary>
     /// <param name="npcIds">用到的Npc的Id集合</param>
     public void StartDialog(int[] npcIds)
@@ -39,9 +48,16 @@
                 {
                     oraginEntity.AIStatus = CharaterAIStatus.Pause;
                     oraginEntity.SetVisible(false, true, true, 0.3f);
+                    hiddenNpcs.Add(oraginEntity);
+                }
+                else if (hiddenNpcs.Remove(oraginEntity))
+                {
+                    // Hidden by an earlier dialog that has not ended: bring it back for this one.
+                    ShowNpc(oraginEntity, CharaterAIStatus.Stop);
                 }
                 else
                 {
+                    // Not hidden by a dialog, so its visibility is left alone.
                     oraginEntity.AIStatus = CharaterAIStatus.Stop;
                 }
             }
@@ -67,11 +83,22 @@
             CharaterEntity oraginEntity = control.GetNpcEntityById(variab.Key, false);
             if (oraginEntity != null)
             {
-                oraginEntity.SetVisible(true, false, true, 0.3f);
-                oraginEntity.CacheAI = openAI ? CharaterAIStatus.Start : CharaterAIStatus.Pause;
-                oraginEntity.AIStatus = openAI ? CharaterAIStatus.Start : CharaterAIStatus.Pause;
+                ShowNpc(oraginEntity, openAI ? CharaterAIStatus.Start : CharaterAIStatus.Pause);
             }
         }
+        hiddenNpcs.Clear();
         Singleton<CharaterControl>.Instance.StartNpcLoopBuildSpeak();
     }
+
+    /// <summary>
+    ///   显示Npc并设置AI状态
+    /// </summary>
+    /// <param name="npc">要显示的Npc</param>
+    /// <param name="status">显示后的AI状态</param>
+    private void ShowNpc(CharaterEntity npc, CharaterAIStatus status)
+    {
+        npc.SetVisible(true, false, true, 0.3f);
+        npc.CacheAI = status;
+        npc.AIStatus = status;
+    }
 }
